The button identifiers only match a clicked button's name once its first word has been cut out and lowercased, and every screen has to work that out for itself. Offer that conversion alongside the identifiers, giving the same result whatever the device language.

The comment above the button constants states a matching rule: a clicked button's name is reduced to its first word, lowercased, and compared. The class holds values such as "events", "crates" and "crew" but nothing that applies the rule. Callers therefore carry it themselves; the scene context code, for one, splits the name on a space, takes the first piece and calls ToLower before comparing with BUTTON_HINT. A new screen has to copy that expression or get it subtly wrong.

I want the rule next to the values it serves, so I add a static GetButtonId that takes the raw name and returns the comparable form. Returning the identifier suits this better than a yes/no match against one constant, because a switch over several constants can use the result directly. The constants keep their values and the bottom bar list keeps its contents, so existing comparisons go on working, and callers can move over one at a time.

Lowercasing needs care. ToLower follows the current culture, and under Turkish "HINT 1" cut to its first word becomes a word with a dotless i, which equals no plain lowercase identifier. ToLowerInvariant gives "hint" on every device. For "Crates 2" both ways give "crates", so in ordinary cases the helper agrees with the expression callers use now.

A name without a space has to come back whole, so "Crew" gives "crew"; IndexOf returns -1 there and the method uses the full string. A name with a leading space gives an empty string, just as splitting on a space and taking the first piece does, and I keep that rather than trimming so that moving a caller over does not alter what it matches. A null name still throws, as it does when Split is called on it. Tests should pin down "Crates 2", "Crew", a leading space, and "HINT 1" with the current culture set to Turkish.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// HudTop matches these against the lowercased first word of a clicked button's name, so each
-    /// value has to stay a single lowercase word.
+    /// value has to stay a single lowercase word. GetButtonId turns a button's name into that form.
     /// </summary>
     public const string BUTTON_EVENTS = "events";
     public const string BUTTON_CRATES = "crates";
@@ -46,6 +46,24 @@
         BUTTON_ARENA,
         BUTTON_OTHER
     };
+
+    /// <summary>
+    /// Returns the lowercased first word of a clicked button's name, ready to compare with the
+    /// button constants. Words are separated by a space, so a name that starts with one gives an
+    /// empty string. The lowercasing does not depend on the device language.
+    /// </summary>
+    public static string GetButtonId(string buttonName)
+    {
+        int separatorIndex = buttonName.IndexOf(' ');
+        string firstWord = buttonName;
+
+        if (separatorIndex >= 0)
+        {
+            firstWord = buttonName.Substring(0, separatorIndex);
+        }
+
+        return firstWord.ToLowerInvariant();
+    }
 
     #endregion
 
